Wireless_BindingInfo repeats the same routine in all nine of its property setters: store the value, then announce the change. A new property has to copy that by hand, and leaving out the second half would go unnoticed until a bound view stopped refreshing. The backing fields are also scattered between the properties, with some descriptions attached to private fields rather than to the properties callers use. Please have the store-and-announce rule stated once and the class state readable in one spot. Property names, values, notification names and the notification on every write must all stay as they are.

Each of the nine setters does two things on one line: it assigns the backing field, then calls OnPropertyChanged with a string obtained from DiagnosticPages.ResourceLoader.GetString. Only the field and the number differ from one to the next. The rule that a write must be followed by a notification is therefore written nine times, and nothing ties the two halves together. A tenth property that only assigned its field would compile without complaint, and a bound view would simply keep its old text.

The second awkwardness is where the state lives. accessPointName sits at the top of the class, adapterName, channel and macAddress come after the AccessPointName property, security and shown come after MacAddress, the two strength fields follow Channel, and type stands alone after StrengthValue. To learn what a row holds, I have to read the whole class. Two of those fields also carry the useful descriptions, "Wireless interface name" and "BSSID", while AdapterName and MacAddress themselves have none.

I want one private method that owns the whole rule: it takes the field by reference, the new value and the notification name, stores the value and raises the event. Since every setter then goes through it, OnPropertyChanged has no separate role left, so I turn that method into the new one instead of stacking a second on top. It has no access modifier, which makes it private in C#, so no other class can be calling it.

The method has to be generic because the properties are not all of one type. Eight of them are strings and Shown is a bool. With a type parameter the compiler infers string or bool from the ref argument, so the call sites stay short and the bool is not boxed. Writing one overload for string and another for bool would bring back in miniature the very duplication I am removing.

The obvious temptation in a method like this is to compare the old and new values and return early when they match. I deliberately leave that out. Today a setter announces every write, even one that stores the same value, and a listener may use that as a refresh signal. Skipping it would be a behaviour change hiding inside a tidy-up, so I put a comment on the method saying that equal values are announced too. Otherwise the next reader may well add the check as an apparent improvement.

Channel makes a good worked example. Suppose the field is null and a caller writes "6". Under the present lines channel becomes "6", the name for 17701 is looked up, and the event is raised with that name if anyone is subscribed. Under the new lines the same name is looked up, channel becomes "6" through the reference, and the event is raised with the same name. Writing "6" a second time raises a second event in both versions, and the getter returns "6" throughout.

Shown covers the other type. On a fresh row the field is false; writing true stores true and announces the name for 17758, before and after. With no subscriber, PropertyChanged is null, the check in the raising method skips the call, and the value is stored all the same. That is the usual situation when a row is being filled: WirelessPageData creates a new row and sets all nine properties on it straight away, so those writes most likely reach no listener.

One ordering detail does move. At present the field is assigned before GetString runs, because the lookup sits in the second statement. When the name is passed as an argument, it is looked up before the method body stores anything. This would matter only if the lookup threw, or if it somehow read the row being written. It receives nothing but a number, so I expect neither, though the lookup is worth a quick check. By the time any handler runs, the field already holds the new value, exactly as now, and that is the order listeners depend on.

I did consider passing the number and doing the lookup inside the method, which would shorten the setters further and keep the old order. The catch is the parameter type. A literal such as 60628 converts to whichever integer type the lookup accepts, whereas an int parameter of mine would convert only to some of them, so the declared type of GetString would have to be checked first. Passing the finished string avoids that dependency, and each number stays next to the property it belongs to.

Another route would be to let the compiler supply the property name from the calling member. That would drop the numbers altogether, but it would also change where the notification names come from, and whether the two sources always agree is a separate question. It may also ask for a newer framework than the project targets. The names should stay exactly as they are, so I keep every lookup with its current number and change only what surrounds it.

For the layout, I gather the nine backing fields at the top of the class, in roughly the order the properties appear. The descriptions of adapterName and macAddress move to AdapterName and MacAddress, where callers meet them in tooltips. The one on channel says only "Channel", which adds nothing to the name, so it goes. None of these fields has an initialiser, so changing their declaration order cannot affect how a row starts out: strings begin as null and shown begins as false.

A test should subscribe to PropertyChanged, write each of the nine properties once, and check that each write raises exactly one event whose name equals the lookup for that property's number. It should also read the property inside the handler, to confirm the new value is already stored, and write the same value twice, to confirm two events. Together these would catch a setter wired to the wrong field, a swapped number, or an equality check slipped in later. Callers only set and read the public properties and the public GraphColor field, so nothing on their side has to change.

@@ -12,7 +12,16 @@
 {
     public class Wireless_BindingInfo : INotifyPropertyChanged
     {
+        string adapterName;
         string accessPointName;
+        string macAddress;
+        string channel;
+        string strengthPercent;
+        string strengthValue;
+        string security;
+        string type;
+        bool shown;
+
         /// <summary>
         /// WirelessPageData.Load sets this from its palette, and it is used as the pen colour of
         /// this row's arc.
@@ -21,10 +30,13 @@
 
         public Wireless_BindingInfo() { }
 
+        /// <summary>
+        /// Wireless interface name
+        /// </summary>
         public string AdapterName
         {
             get { return adapterName; }
-            set { adapterName = value; OnPropertyChanged(DiagnosticPages.ResourceLoader.GetString(60628)); }
+            set { SetAndNotify(ref adapterName, value, DiagnosticPages.ResourceLoader.GetString(60628)); }
         }
 
         /// <summary>
@@ -33,32 +45,17 @@
         public string AccessPointName
         {
             get { return accessPointName; }
-            set { accessPointName = value; OnPropertyChanged(DiagnosticPages.ResourceLoader.GetString(60651)); }
+            set { SetAndNotify(ref accessPointName, value, DiagnosticPages.ResourceLoader.GetString(60651)); }
         }
-
-        /// <summary>
-        /// Wireless interface name
-        /// </summary>
-        string adapterName;
-
-        /// <summary>
-        /// Channel
-        /// </summary>
-        string channel;
 
         /// <summary>
         /// BSSID
         /// </summary>
-        string macAddress;
-
         public string MacAddress
         {
             get { return macAddress; }
-            set { macAddress = value; OnPropertyChanged(DiagnosticPages.ResourceLoader.GetString(60682)); }
+            set { SetAndNotify(ref macAddress, value, DiagnosticPages.ResourceLoader.GetString(60682)); }
         }
-
-        string security;
-        bool shown;
 
         /// <summary>
         /// The value must be integer text, because the chart passes it to int.Parse; Load writes it
@@ -67,11 +64,8 @@
         public string Channel
         {
             get { return channel; }
-            set { channel = value; OnPropertyChanged(DiagnosticPages.ResourceLoader.GetString(17701)); }
+            set { SetAndNotify(ref channel, value, DiagnosticPages.ResourceLoader.GetString(17701)); }
         }
-
-        string strengthPercent;
-        string strengthValue;
 
         /// <summary>
         /// This also goes through int.Parse when the chart is drawn, where it scales the arc
@@ -80,27 +74,25 @@
         public string StrengthPercent
         {
             get { return strengthPercent; }
-            set { strengthPercent = value; OnPropertyChanged(DiagnosticPages.ResourceLoader.GetString(60703)); }
+            set { SetAndNotify(ref strengthPercent, value, DiagnosticPages.ResourceLoader.GetString(60703)); }
         }
 
         public string StrengthValue
         {
             get { return strengthValue; }
-            set { strengthValue = value; OnPropertyChanged(DiagnosticPages.ResourceLoader.GetString(60734)); }
+            set { SetAndNotify(ref strengthValue, value, DiagnosticPages.ResourceLoader.GetString(60734)); }
         }
-
-        string type;
 
         public string Security
         {
             get { return security; }
-            set { security = value; OnPropertyChanged(DiagnosticPages.ResourceLoader.GetString(17769)); }
+            set { SetAndNotify(ref security, value, DiagnosticPages.ResourceLoader.GetString(17769)); }
         }
 
         public string Type
         {
             get { return type; }
-            set { type = value; OnPropertyChanged(DiagnosticPages.ResourceLoader.GetString(9075)); }
+            set { SetAndNotify(ref type, value, DiagnosticPages.ResourceLoader.GetString(9075)); }
         }
 
         /// <summary>
@@ -109,7 +101,7 @@
         public bool Shown
         {
             get { return shown; }
-            set { shown = value; OnPropertyChanged(DiagnosticPages.ResourceLoader.GetString(17758)); }
+            set { SetAndNotify(ref shown, value, DiagnosticPages.ResourceLoader.GetString(17758)); }
         }
 
         /// <summary>
@@ -118,8 +110,13 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, so that handlers read the new
+        /// value. Every write is announced, even when the value equals the one already stored.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
+            field = value;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
